The tests for two copies of a sphere exchanging changes cover little. One text edit and one group move go one way, and only those two values are checked on the receiving side. Nothing covers an undo or redo travelling to the other copy, both copies editing before either hears from the other, or a newly added group arriving. Please cover these cases, and compare texts, membership and group placement across the two whole copies, not just the edited items. People sharing a sphere rely on ending up with the same one, and drift elsewhere would go unnoticed today.

The sharing behaviour is pinned by two tests. ChangeSentOverTheWireAppliesOnAnotherCopy sends a text change and a group move from one copy to the other, and AMoveFromAnotherCopyIntoAGroupMergedHereLandsInTheMergedGroup sends one membership change the other way. Both look only at the object that was edited. If merging an entry also disturbed a neighbouring meltetix, or left a stray group behind, neither test would notice.

The undo test has the matching gap. It reverses an entry, commits the result, reverses that again, and checks a.Text on the same sphere. The undo is an ordinary log entry there, so in a shared sphere it presumably has to travel like any other. Nothing checks that the receiving side goes back as well, which is the part a second person would actually see.

I also want the case where both sides work at once. In the one-way test the receiving copy has made no edits of its own when the entry arrives. Real use probably has entries crossing, with each side merging something written without knowledge of its own latest change. When the two edits touch different things there is no conflict to settle, so the expectation is plain: both copies hold both edits.

The last missing case is creation. Every entry sent so far changes something both copies already hold. A group with two members that exists on only one side exercises a different path, because the receiver has to build the objects and connect them before their texts and positions mean anything.

These cases all need the same scaffolding, and the present setup is awkward to repeat. Each two-copy test spells out a serialize, a read, a new Thoughts and two TransactionLog constructions, then keeps mine, theirs, myLog and theirLog in step by name. Three more tests written that way would bury their point. I therefore pair a sphere with its log in a small private class, Copy, which can open a second copy of itself and merge an entry.

Opening needs some care. The merged-group test commits the loaded copy's log straight after loading, because loading can itself record changes and those would otherwise ride along in the next entry. I put that commit inside Open so every two-copy test gets it. The one-way test does not do it today. Doing so there is harmless, since Commit adds nothing to the log when the entry is empty.

The order on the sending side changes slightly as well. In the one-way test the logs are created after AddGroupOfTwo has run. With Copy the log exists from the start, so the setup may be recorded as pending changes. I commit the sender's log before opening the second copy, which keeps the entry under test down to the edits the test names.

The trip through protobuf becomes its own helper, OverTheWire, and Merge always uses it. Handing the sender's entry object straight to the receiver would be shorter, but it would hide any field that fails to survive serialization. The merged-group test still adds its entry through Log.Add with the same false and true arguments, because that call is what it exercises. Routing it through ApplyMerge would make it a different test.

For the comparison I considered checking that both copies serialize to the same bytes, as the save and load test does for a reloaded sphere. That is too strict here. Two copies that received the same edits in a different order may well store them in a different order, and nothing promises otherwise. AssertSameContent matches objects by Guid instead and compares texts, current group, group location and member count. It also compares the totals of thorts and groups, so an extra object on the receiving side fails too.

I call the same comparison in the save and load test, just before the byte check. It adds little to that test's strength, but it shows the comparison holds for a plain reload. If it later fails after a merge, the merge is the suspect and not the loading or the helper.

Take the undo case with values. Member a starts as "alpha" and its group sits at Vector3.Forward. The edit sets "gamma" and Vector3.Right, and the other copy merges it. After Reverse the sender should be back at "alpha" and the old location, and once the undo entry is merged the receiver should read "alpha" too. Under the present tests a receiver stuck on "gamma" passes everything, because only the local a.Text is looked at. With the new test it fails on the receiver's text.

In the crossing case, one side sets a to "gamma" while the other sets b to "delta" and moves the group to Vector3.Right. Both commit before either merges, and that order matters: if one merged first, its own entry could pick up changes the merge recorded and would no longer be an independent edit. Afterwards the first copy should read "delta" for b, the second "gamma" for a, and the full comparison should hold. I leave both sides editing the same text out, because which one ought to win is a rule these lines do not state.

The existing checks all stay. The one-way test still asserts "gamma" and the moved location directly, now followed by the full comparison, and the merged-group test still ends on the same Assert.Same. The direct assertions are worth keeping beside the broad one because they name the expected value. The comparison alone would also pass if the edit were lost on both sides.

I have not run any of this, so the new expectations describe what sharing ought to do and are not observed results. Exact equality of locations is the assertion I would watch first. The one-way test already relies on it for a moved group, and the directions used are unit axes, so normalizing should not introduce rounding. If a new case fails, the model's merging deserves a look before the test is loosened. The change stays inside the tests, and the opening comment is brought up to date with what they now cover.

@@ -1,9 +1,9 @@
 /*
  * Checks the sphere model through whole cycles: protobuf save and load, undo and redo from the
- * transaction log, one copy's change merged into another copy, the saved flag, and repair of a
- * meltetix with no group. The helpers build a sphere, add a group of two thorts, and commit
- * tracked changes the way the app does. Each test then checks the result on the loaded or merged
- * copy.
+ * transaction log, changes exchanged between two copies (edits, undo and redo, additions), the
+ * saved flag, and repair of a meltetix with no group. The helpers build a sphere, add a group of
+ * two thorts, commit tracked changes the way the app does, open a second copy and compare two
+ * copies. Each test then checks the result on the loaded or merged copy.
  */
 using Garvivo.Concepts;
 using Microsoft.Xna.Framework;
@@ -75,6 +75,59 @@
         return entry;
     }
 
+    // An entry as the other side gets it: through protobuf and back, as over the network.
+    private static TransactionLogEntry OverTheWire(TransactionLogEntry entry)
+        => Read<TransactionLogEntry>(Bytes(entry));
+
+    // One open copy of a sphere with its own log, as each side of a shared sphere has.
+    private sealed class Copy
+    {
+        public Thoughts Sphere { get; }
+        public TransactionLog Log { get; }
+
+        public Copy(Thoughts sphere)
+        {
+            Sphere = sphere;
+            Log = new TransactionLog(sphere, Thoughts.NewSecondaryContainer());
+        }
+
+        // Loading the copy can itself record changes. Committing them here keeps them out of the
+        // next entry the new copy sends.
+        public Copy Open()
+        {
+            var other = new Copy(new Thoughts(Read<ThoughtsReader>(Bytes(Sphere.Serialize(false, false))), false, false));
+            Commit(other.Log);
+            return other;
+        }
+
+        public void Merge(TransactionLogEntry entry) => Log.ApplyMerge(OverTheWire(entry), true);
+    }
+
+    /// <summary>
+    /// Compares by Guid and not by saved bytes, because two copies that got the same edits in a
+    /// different order may store them in a different order.
+    /// </summary>
+    private static void AssertSameContent(Thoughts expected, Thoughts actual)
+    {
+        var arr = expected.CurrentArrangement.Guid;
+        Assert.Equal(arr, actual.CurrentArrangement.Guid);
+        Assert.Equal(expected.Thorts.Count(), actual.Thorts.Count());
+        foreach (var thort in expected.Thorts)
+        {
+            var other = actual.Thorts.Single(o => o.Guid == thort.Guid);
+            Assert.Equal(thort.Text, other.Text);
+            Assert.Equal(thort.ArrangementData[arr].CurrentGroup.Guid, other.ArrangementData[arr].CurrentGroup.Guid);
+        }
+        Assert.Equal(expected.CurrentArrangement.Groups.Count(), actual.CurrentArrangement.Groups.Count());
+        foreach (var group in expected.CurrentArrangement.Groups)
+        {
+            var other = actual.CurrentArrangement.Groups.Single(o => o.Guid == group.Guid);
+            Assert.Equal(group.Text, other.Text);
+            Assert.Equal(group.Location, other.Location);
+            Assert.Equal(group.Thorts.Count, other.Thorts.Count);
+        }
+    }
+
     [Fact]
     public void SphereSavedAndLoadedIsUnchanged()
     {
@@ -101,6 +154,7 @@
         Assert.Equal(group.Location, lg.Location);
         Assert.Equal(2, lg.Thorts.Count);
         Assert.Contains(loaded.CurrentArrangement.PathSteps, o => o.BeginGuid == a.Guid && o.GotoGuid == b.Guid && o.PathTypeGuid == pathType);
+        AssertSameContent(thoughts, loaded);
         // Saving the loaded copy again must give the same bytes, so loading neither loses nor adds
         // data.
         Assert.Equal(saved, Bytes(loaded.Serialize(false, false)));
@@ -128,23 +182,69 @@
     }
 
     [Fact]
+    public void UndoAndRedoReachTheOtherCopy()
+    {
+        var mine = new Copy(NewSphere());
+        var (group, a, _) = AddGroupOfTwo(mine.Sphere);
+        Commit(mine.Log);
+        var theirs = mine.Open();
+        var before = group.Location;
+
+        a.Text = "gamma";
+        group.SetLocationNormalizing(Vector3.Right, false);
+        var edit = Commit(mine.Log);
+        theirs.Merge(edit);
+
+        mine.Log.Reverse(edit);
+        var undo = Commit(mine.Log);
+        theirs.Merge(undo);
+        Assert.Equal(before, group.Location);
+        Assert.Equal("alpha", theirs.Sphere.Thorts.Single(o => o.Guid == a.Guid).Text);
+        AssertSameContent(mine.Sphere, theirs.Sphere);
+
+        mine.Log.Reverse(undo);
+        theirs.Merge(Commit(mine.Log));
+        Assert.Equal("gamma", theirs.Sphere.Thorts.Single(o => o.Guid == a.Guid).Text);
+        AssertSameContent(mine.Sphere, theirs.Sphere);
+    }
+
+    [Fact]
     public void ChangeSentOverTheWireAppliesOnAnotherCopy()
     {
-        var mine = NewSphere();
-        var (group, a, _) = AddGroupOfTwo(mine);
-        var theirs = new Thoughts(Read<ThoughtsReader>(Bytes(mine.Serialize(false, false))), false, false);
-        var myLog = new TransactionLog(mine, Thoughts.NewSecondaryContainer());
-        var theirLog = new TransactionLog(theirs, Thoughts.NewSecondaryContainer());
+        var mine = new Copy(NewSphere());
+        var (group, a, _) = AddGroupOfTwo(mine.Sphere);
+        Commit(mine.Log);
+        var theirs = mine.Open();
 
         a.Text = "gamma";
         group.SetLocationNormalizing(Vector3.Right, false);
-        // The entry goes through protobuf and back, as it would over the network, before the other
-        // copy merges it.
-        var sent = Read<TransactionLogEntry>(Bytes(Commit(myLog)));
-        theirLog.ApplyMerge(sent, true);
-
-        Assert.Equal("gamma", theirs.Thorts.Single(o => o.Guid == a.Guid).Text);
-        Assert.Equal(group.Location, theirs.CurrentArrangement.Groups.Single(o => o.Guid == group.Guid).Location);
+        theirs.Merge(Commit(mine.Log));
+
+        Assert.Equal("gamma", theirs.Sphere.Thorts.Single(o => o.Guid == a.Guid).Text);
+        Assert.Equal(group.Location, theirs.Sphere.CurrentArrangement.Groups.Single(o => o.Guid == group.Guid).Location);
+        AssertSameContent(mine.Sphere, theirs.Sphere);
+    }
+
+    [Fact]
+    public void EditsThatCrossLeaveBothCopiesTheSame()
+    {
+        var mine = new Copy(NewSphere());
+        var (group, a, b) = AddGroupOfTwo(mine.Sphere);
+        Commit(mine.Log);
+        var theirs = mine.Open();
+
+        a.Text = "gamma";
+        theirs.Sphere.Thorts.Single(o => o.Guid == b.Guid).Text = "delta";
+        theirs.Sphere.CurrentArrangement.Groups.Single(o => o.Guid == group.Guid).SetLocationNormalizing(Vector3.Right, false);
+        // Both sides commit before either merges, so neither entry knows of the other.
+        var fromMine = Commit(mine.Log);
+        var fromTheirs = Commit(theirs.Log);
+        theirs.Merge(fromMine);
+        mine.Merge(fromTheirs);
+
+        Assert.Equal("delta", b.Text);
+        Assert.Equal("gamma", theirs.Sphere.Thorts.Single(o => o.Guid == a.Guid).Text);
+        AssertSameContent(mine.Sphere, theirs.Sphere);
     }
 
     [Fact]
@@ -162,6 +262,24 @@
 
         a.Text = "gamma";
         Assert.False(log.MainChanges.IsSaved);
+    }
+
+    [Fact]
+    public void AGroupAddedOnOneCopyArrivesOnTheOther()
+    {
+        var mine = new Copy(NewSphere());
+        Commit(mine.Log);
+        var theirs = mine.Open();
+
+        // The other copy has never held any of these three, so merging has to create them.
+        var (group, a, _) = AddGroupOfTwo(mine.Sphere);
+        theirs.Merge(Commit(mine.Log));
+
+        var arrived = theirs.Sphere.CurrentArrangement.Groups.Single(o => o.Guid == group.Guid);
+        Assert.Equal("Greek", arrived.Text);
+        Assert.Equal(2, arrived.Thorts.Count);
+        Assert.Equal("alpha", theirs.Sphere.Thorts.Single(o => o.Guid == a.Guid).Text);
+        AssertSameContent(mine.Sphere, theirs.Sphere);
     }
 
     [Fact]
@@ -186,32 +304,27 @@
     [Fact]
     public void AMoveFromAnotherCopyIntoAGroupMergedHereLandsInTheMergedGroup()
     {
-        var mine = NewSphere();
-        var myLog = new TransactionLog(mine, Thoughts.NewSecondaryContainer());
-        var (merged, a, b) = AddGroupOfTwo(mine);
-        var (into, _, _) = AddGroupOfTwo(mine);
+        var mine = new Copy(NewSphere());
+        var (merged, a, b) = AddGroupOfTwo(mine.Sphere);
+        var (into, _, _) = AddGroupOfTwo(mine.Sphere);
         // The three groups are moved apart so each has its own location.
         into.SetLocationNormalizing(Vector3.Right, false);
-        var (from, moved, _) = AddGroupOfTwo(mine);
+        var (from, moved, _) = AddGroupOfTwo(mine.Sphere);
         from.SetLocationNormalizing(Vector3.Left, false);
-        Commit(myLog);
-        var theirs = new Thoughts(Read<ThoughtsReader>(Bytes(mine.Serialize(false, false))), false, false);
-        var theirLog = new TransactionLog(theirs, Thoughts.NewSecondaryContainer());
-        // Loading the copy can itself record changes. Committing them here keeps the entry sent
-        // later down to the one move.
-        Commit(theirLog); // what loading the copy changed
-        var arr = mine.CurrentArrangement.Guid;
+        Commit(mine.Log);
+        var theirs = mine.Open();
+        var arr = mine.Sphere.CurrentArrangement.Guid;
 
         // On their copy, moved joins the group that will soon be emptied here.
-        theirs.Thorts.Single(o => o.Guid == moved.Guid).ArrangementData[arr].CurrentGroup = theirs.CurrentArrangement.Groups.Single(o => o.Guid == merged.Guid);
-        var sent = Read<TransactionLogEntry>(Bytes(Commit(theirLog)));
+        theirs.Sphere.Thorts.Single(o => o.Guid == moved.Guid).ArrangementData[arr].CurrentGroup = theirs.Sphere.CurrentArrangement.Groups.Single(o => o.Guid == merged.Guid);
+        var sent = OverTheWire(Commit(theirs.Log));
         // Meanwhile, here, the group's members move into another, which merges it away.
         a.ArrangementData[arr].CurrentGroup = into;
         b.ArrangementData[arr].CurrentGroup = into;
         // Now merged has no members on this side. The remote entry is added after this, so its
         // target group has already been merged away here.
-        Commit(myLog);
-        myLog.Add(sent, false, true);
+        Commit(mine.Log);
+        mine.Log.Add(sent, false, true);
 
         // The move is expected to follow the merge and land in the group that took over merged's
         // members.
